When a paired display refuses the Bluetooth socket connection, StartNativeSessionAsync gives up at once, even if the refusal comes back within a fraction of a second. A display that has only just come up may not be accepting connections yet, so the user ends up without a session and nothing tries again. Please have a refused connect tried again, within the three seconds the call already allows for connecting. A slow connect must get no less time than now, the connect wait must not grow past three seconds, and ending the session must stop further tries.

Today StartNativeSessionAsync creates one socket for the matching bonded device, starts ConnectAsync on it and races that task against Task.Delay(3000). Only a connect that ran to completion counts as success. A faulted connect is treated exactly like one that ran out of time: the socket is closed and cleared, and the call ends quietly. The three seconds are therefore only an upper limit on a slow connect. A refusal that arrives early throws the rest of that time away.

That matters because a refusal and a timeout mean different things. A connect still pending after three seconds has had its chance. A connect that faults early says only that the other side was not accepting at that moment, which is a likely state for a display that has just powered up. Since success is signalled only through NativeSessionReady, whoever waits for that event learns nothing, and the user probably has to reconnect the display by hand.

I want the retry to live here rather than in whatever calls this method. A caller gets no result telling a refused connect from Bluetooth being off or from no matching address, so it could only repeat the whole call blindly. The program also registers this class behind IBluetoothNativeConduit as a singleton, so a setting on the concrete class would be awkward to reach. Built-in behaviour with fixed values suits that better than a new public option.

The main design choice is the time budget. Giving each attempt its own three seconds would be simple, but three attempts with pauses could then hold the call for around ten seconds. Anything that serialises connection attempts around this method was probably sized with the present limit in mind. I prefer to start the three-second delay once, before the first connect, and let every attempt share it. Then the connect wait has the same ceiling as today, and the first attempt still has the full three seconds if it needs them.

Between attempts I want a pause of 500 milliseconds, because a device that refuses instantly would otherwise be hammered in a tight loop. The pause is itself raced against the shared delay, so it cannot carry the call past the window. When the window closes during a pause, the last faulted task falls through to the existing handling, which closes and clears the socket as it does for any failed connect.

Take a display that refuses after 300 milliseconds every time. Under the present lines there is one attempt and the call is finished with connecting at about 300 milliseconds. With the new behaviour attempts start at roughly 0, 800, 1600 and 2400 milliseconds, the fourth refusal lands near 2700, and the pause after it is cut short at 3000. The outcome is still no session, but it takes the whole window to say so. That is the one cost a caller notices, and I think it is a fair one.

Now take a display that refuses once at 300 milliseconds and is ready afterwards, needing a second to accept. Today that is a failure. With the retry, the second attempt starts at about 800 milliseconds and completes at about 1800, well inside the window, and the session opens normally. A single connect that takes 2500 milliseconds never enters the retry path, so it succeeds in both versions. One that is still pending at 3000 is abandoned in both.

Not every fault deserves another go. A Java.IO.IOException is how a refused or dropped connect shows itself, whereas something like a missing permission will fail identically a moment later. I look at the inner exception of the connect task and repeat only for the IOException case. A task that is pending, cancelled or complete has no exception at all, so the same check keeps those out of the loop without extra conditions.

Ending the session during the retry needs care. The socket field doubles as the guard that stops a second call from opening another socket, so I leave the closed socket in it during the pause. That keeps an overlapping call out, and it also gives me a way to notice the end of the session: EndNativeSession clears the field, so if it no longer holds the socket of this attempt, the session is unwanted and the method returns. Comparing with the attempt's own socket rather than with null also covers an end followed quickly by a new start.

There is a trap in leaving that closed socket in place. Creating an RFCOMM socket goes through reflection and can throw, and a stale non-null field would then block every later call. So once the checks after the pause have passed, I clear the field before asking for the next socket and store the new one only when it exists. A tiny gap remains in which an end request could slip between the comparison and the assignment. Closing it would take a lock around the field, which I consider out of proportion here.

The adapter can also be switched off during the pause. IsBluetoothOn is already the test this method opens with, so I ask it again before each repeat and stop early when the answer is no. The reflection call is now needed in two spots, so it moves into a helper of its own together with its warning about testing on older Android, and the call itself does not change. The comments on the socket field and on the method also need to mention the repeated attempts.

A test should pin down the boundaries more than the happy path: a refusal followed by acceptance raises NativeSessionReady once, constant refusal returns at about three seconds with the field cleared so that a later call can try again, and a pending connect is never repeated. It should also check that ending the session during a pause prevents any further attempt. BluetoothSocket is hard to fake, so this probably has to be checked on a device, ideally including an older Android version because of the reflection.

@@ -82,9 +82,16 @@
         /// it gives up.
         /// </summary>
         private static readonly TimeSpan WaitTimeFromStartingPairToAppResume = TimeSpan.FromSeconds(90);
-
-        /// <summary>
-        /// Non-null while a session is open. StartNativeSessionAsync only creates a socket when
+        /// <summary>
+        /// One window covers every connect attempt of a StartNativeSessionAsync call, so repeated
+        /// attempts never wait longer than a single slow connect does.
+        /// </summary>
+        private static readonly TimeSpan ConnectWindow = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ConnectRetryPause = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Non-null while a session is open or being opened, including the pause between two
+        /// connect attempts. StartNativeSessionAsync only creates a socket when
         /// this is null, and both loops stop once it is null or disconnected.
         /// </summary>
         private BluetoothSocket socket;
@@ -235,7 +242,8 @@
         /// <summary>
         /// Every failure path returns quietly: Bluetooth off, no bonded devices, no matching
         /// address, a socket already open, or a failed connect. Success is only signalled by
-        /// NativeSessionReady.
+        /// NativeSessionReady. A refused connect is tried again until ConnectWindow has passed, so
+        /// a display that is not accepting connections yet gets more than one chance.
         /// </summary>
         public async Task StartNativeSessionAsync(BluetoothDeviceInfo device)
         {
@@ -260,25 +268,46 @@
                         {
                             var socketConnectSuccess = false;
 
-                            //there's a bit of complexity here that afaict is to do with Android looking
-                            //at the Method using Reflection, and so getting it better warranted...
-                            //(don't mess without testing thoroughly on older Android)
-                            socket = (BluetoothSocket)nearby_device.Class.GetMethod("createRfcommSocket",
-                                new Java.Lang.Class[]
+                            var attemptSocket = CreateRfcommSocket(nearby_device);
+                            socket = attemptSocket;
+
+                            try
+                            {
+                                // Races all connect attempts against one 3-second delay. Only a
+                                // connect that ran to completion counts as success. If the last
+                                // attempt faulted or was cancelled, or the delay finished first,
+                                // the else branch closes and clears the socket.
+                                var timeoutTask = Task.Delay(ConnectWindow);
+                                Task socketTask = attemptSocket.ConnectAsync();
+
+                                await Task.WhenAny(timeoutTask, socketTask);
+
+                                while (IsRetryableConnectFailure(socketTask) && !timeoutTask.IsCompleted)
                                 {
-                                    Java.Lang.Integer.Type
-                                }).Invoke(nearby_device, 1);
-
-                            try
-                            {
-                                // Races the connect against a 3-second delay. Only a connect that
-                                // ran to completion counts as success. A faulted or cancelled
-                                // connect, or the delay finishing first, takes the else branch,
-                                // which closes and clears the socket.
-                                var timeoutTask = Task.Delay(3000);
-                                Task socketTask = socket.ConnectAsync();
-
-                                await Task.WhenAny(timeoutTask, socketTask);
+                                    PrintDebugOutput("socket connect refused, retrying");
+                                    attemptSocket.Close();
+                                    await Task.WhenAny(timeoutTask, Task.Delay(ConnectRetryPause));
+
+                                    // EndNativeSession clears the field, so a changed field means
+                                    // this session is no longer wanted.
+                                    if (socket != attemptSocket)
+                                    {
+                                        return;
+                                    }
+
+                                    if (timeoutTask.IsCompleted || !IsBluetoothOn())
+                                    {
+                                        break;
+                                    }
+
+                                    // Cleared first, so that a failure to create the next socket
+                                    // does not leave the closed one blocking later calls.
+                                    socket = null;
+                                    attemptSocket = CreateRfcommSocket(nearby_device);
+                                    socket = attemptSocket;
+                                    socketTask = attemptSocket.ConnectAsync();
+                                    await Task.WhenAny(timeoutTask, socketTask);
+                                }
 
                                 if (socketTask.Status == TaskStatus.RanToCompletion)
                                 {
@@ -342,6 +371,27 @@
                 // return when no devices are bonded.
                 adapter.CancelDiscovery();
             }
+        }
+
+        private static BluetoothSocket CreateRfcommSocket(BluetoothDevice device)
+        {
+            //there's a bit of complexity here that afaict is to do with Android looking
+            //at the Method using Reflection, and so getting it better warranted...
+            //(don't mess without testing thoroughly on older Android)
+            return (BluetoothSocket)device.Class.GetMethod("createRfcommSocket",
+                new Java.Lang.Class[]
+                {
+                    Java.Lang.Integer.Type
+                }).Invoke(device, 1);
+        }
+
+        /// <summary>
+        /// Only an IOException is worth another attempt. Other faults, such as a missing
+        /// permission, would just repeat.
+        /// </summary>
+        private static bool IsRetryableConnectFailure(Task connectTask)
+        {
+            return connectTask.Exception?.InnerException is Java.IO.IOException;
         }
 
         /// <summary>
